The Plug and Play report in pnpDevices.txt lists every device one after another, and nothing in it says which of them Windows considers faulty. Someone diagnosing a machine has to search the whole file for a non-zero error code and then look up what that code means. The report should end with an overview of the devices that have a problem, giving each one's caption, device ID, code and a short explanation of the common codes. Disabled devices count as well. When no device has a problem, the overview should say so. The existing per-device output must stay as it is.

Harvest runs `SELECT * FROM Win32_PnPEntity` and walks the result of `wmi.Get()`, writing one section per `queryObj` into pnpDevices.txt. When the loop ends, the `using` block closes the writer, so the file stops right after the last device. Nothing looks across the devices, although the question a support person usually opens this file with is which device is broken.

The information is already in hand. `Win32_PnPEntity` has a `ConfigManagerErrorCode` property, which is the code Device Manager shows for a device, and `SELECT *` brings it along on every `queryObj`. It most likely reaches the file today as a bare number inside each device's section. A number like 28 only helps a reader who finds it among all the sections and knows what it stands for.

I want a summary after the last section. Writing it at the top would be more convenient to read, but the writer streams each section as the device arrives. A summary at the top would mean holding all sections in memory or running the query a second time. A second run could also see a different set of devices from the one the sections describe. Collecting short strings during the existing loop and writing them at the end avoids both problems, and everything before the summary keeps its order.

I also considered narrowing the query with a `WHERE` clause on the error code and writing the result to its own file. That would split one topic over two files and still need a second enumeration. The single loop already visits every device, so one extra check per `queryObj` is the cheaper place. I put that check just before the loop over `SystemProperties`. It only adds to a list and writes nothing there, so it cannot disturb the section being written.

The check lives in `DescribeProblem`, which returns null when there is nothing to report. That covers two cases. A code of 0 means the device works. A null value means the provider gave no state, and I do not want to list a device as faulty on the strength of a missing value. Any other code gives one line with the caption, the device ID in square brackets, the code and its explanation. The device ID matters because several devices can share a caption, and it lets the reader jump to the full section.

Take a device with caption `Example Camera`, device ID `USB\VID_1234&PID_5678\1` and code 28. Under the present lines it gets its section like any other device, and the file simply ends after the last one. Under the new lines the file ends with a heading that reads `Devices with problems: 1`, followed by `Example Camera [USB\VID_1234&PID_5678\1]: code 28 (the drivers for this device are not installed)`.

On a machine where every device reports 0, the present file gives no sign that all is well. The new one ends with `Devices with problems: 0` and no lines below the heading. I write the heading even when the list is empty, because a missing summary should carry a different meaning from an empty one.

That difference matters for the failure path. A `ManagementException` thrown while the devices are enumerated leaves the loop and lands in the catch block, which logs `e.Message`. The summary call sits after the loop but inside the `using` block, so in that case it is skipped and the file stops where it stopped before. I prefer this to a `finally` that writes a partial summary, because a count taken from half the devices would look complete. The comment at the top of the file describes how the harvest ends, so it should mention this rule too.

For the explanations I use a `switch` over the codes that are most useful in a diagnostics report: 10, 14, 22, 28, 31, 39, 43 and 52. They cover start failures, a pending restart, disabled devices and several kinds of driver trouble. Copying the full list of codes would be long, and many of them are rarely met. For any other code, the default text points to the Device Manager error codes. A device with code 12 is therefore still listed with its number, and only the explanation is generic.

Code 22 means the device is disabled, which can be a deliberate choice by the user. I still count it, because a disabled device explains a missing function just as well as a missing driver does, and the explanation makes the state plain. A null caption is also possible, for example on a device whose driver never installed, and those are exactly the devices worth listing. The line then shows `(no caption)` in its place, and the device ID still identifies the entry.

The only other change the file needs is the `System.Collections.Generic` import for the list. The constructor and the signature of `Harvest` stay the same, so the diagnostics view model, which creates this collector with the category "Wmi", is unaffected. What a reader of pnpDevices.txt notices is the additional block at the end. If some tool parses the file by section, it should be checked that it tolerates text after the last device, since the new heading uses a dashed frame.

Tests should pin down that codes null and 0 produce no entry, that 28 produces the exact line above, and that an unlisted code such as 12 keeps its number with the generic text. Another case should check that an empty list still gives the heading with 0. The helpers are private and `DescribeProblem` takes a `ManagementObject`, so in practice these checks probably run through `Harvest` on a machine with a device disabled on purpose. The expected result there is an entry with code 22.

@@ -4,11 +4,14 @@
  * registry Enum tree to add the LocationInformation value. For devices whose caption contains
  * Tobii, it dumps the associated and related WMI objects as an extended section. Logger is set
  * only for the span of Harvest, and a ManagementException ends the harvest with just a log
- * message.
+ * message. After the last entity, the file ends with a summary of the devices whose
+ * ConfigManagerErrorCode is not zero. The summary is missing when a ManagementException ends
+ * the harvest early, so a count in the file always covers every device.
  */
 using Microsoft.Win32;
 using Tobii.Tech.NETCommon.Logging;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.IO;
 using System.Globalization;
@@ -41,6 +44,8 @@
                 using (ManagementObjectSearcher wmi = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity"))
                 using (StreamWriter writer = File.CreateText(Path.Combine(outputFolder, "pnpDevices.txt")))
                 {
+                    var problemDevices = new List<string>();
+
                     foreach (ManagementObject queryObj in wmi.Get())
                     {
                         Log(String.Format(CultureInfo.InvariantCulture, @"Collecting PnP information ""{0}""", queryObj.Path));
@@ -75,6 +80,12 @@
                                     }
                                 }
                             }
+                        }
+
+                        var problem = DescribeProblem(queryObj);
+                        if (problem != null)
+                        {
+                            problemDevices.Add(problem);
                         }
 
                         foreach (var property in queryObj.SystemProperties)
@@ -115,6 +126,8 @@
                             writer.WriteLine("---End extended information Tobii device---");
                         }
                     }
+
+                    WriteProblemSummary(writer, problemDevices);
                 }
             }
             catch (ManagementException e)
@@ -125,6 +138,71 @@
             Log("Done procssing PnP devices through WMI");
 
             Logger = null;
+        }
+
+        // ConfigManagerErrorCode is the code that Device Manager shows for a device. Zero means
+        // that the device works, and null means that the provider gave no state. Both return null
+        // here, so that only devices with a known problem are listed.
+        private static string DescribeProblem(ManagementObject device)
+        {
+            var value = device["ConfigManagerErrorCode"];
+            if (value == null)
+            {
+                return null;
+            }
+
+            var code = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            if (code == 0)
+            {
+                return null;
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [{1}]: code {2} ({3})",
+                device["Caption"] ?? "(no caption)",
+                device["DeviceID"],
+                code,
+                GetProblemText(code));
+        }
+
+        // Explains the codes that are most useful in a diagnostics report. Any other code is
+        // still listed with its number.
+        private static string GetProblemText(uint code)
+        {
+            switch (code)
+            {
+                case 10:
+                    return "this device cannot start";
+                case 14:
+                    return "this device needs a restart of the computer";
+                case 22:
+                    return "this device is disabled";
+                case 28:
+                    return "the drivers for this device are not installed";
+                case 31:
+                    return "Windows cannot load the drivers required for this device";
+                case 39:
+                    return "the driver for this device may be corrupted or missing";
+                case 43:
+                    return "Windows has stopped this device because it reported problems";
+                case 52:
+                    return "Windows cannot verify the digital signature of the drivers";
+                default:
+                    return "see the Device Manager error codes";
+            }
+        }
+
+        private static void WriteProblemSummary(StreamWriter writer, List<string> problemDevices)
+        {
+            writer.WriteLine("-----------------------------------");
+            writer.WriteLine("Devices with problems: " + problemDevices.Count);
+            writer.WriteLine("-----------------------------------");
+
+            foreach (var problemDevice in problemDevices)
+            {
+                writer.WriteLine(problemDevice);
+            }
         }
     }
 }
